If the configured enemy forward angle is infinite or absurdly large, an enemy's sidestep in combat wait can hang the game; if it is NaN, the facing limit silently drops out. The enemy should stay put instead, and the bad setting be reported once per state.

The sidestep corrects its turn against fForwardAngle and then brings fSpinAngle into range by taking off 360 until it is no longer above 180. That relies on the angle being an ordinary number. With a forward angle of positive infinity and a target angle of 90, fMinus presumably comes out as minus infinity, so the branch sets fSpinAngle to infinity - 1 - 90, still infinity. Subtracting 360 changes nothing, the loop never ends and the main thread is stuck without a message. A finite value such as 1e10 has the same trouble, because in single precision a step of 360 is too small to register.

NaN fails differently. The comparison of fMinus with -1 is false, and the opposite branch probably behaves alike, so fSpinAngle keeps whatever turn it had and the limit around the forward angle is quietly lost. I want all of these treated as one configuration error: no sidestep, and an error naming the owner and the value. Testing fSpinAngle alone would miss NaN, so I test fForwardAngle itself, just ahead of the wrap. Folding the angle into one turn instead would hide a broken setting behind an arbitrary direction.

The limit is 3600 degrees either way, ten full turns, which leaves room for settings that are merely unwrapped. The condition is a negated "less than or equal", so NaN is refused together with the infinities. A forward angle of 180 with a target angle of 90 still gives 180 - 1 - 90 = 89 in this branch and goes on as before; infinity now logs and returns before the loop.

The sidestep can be tried again and again, so a flag on the state keeps the message to one per instance. The state is created with a plain new RAIStateCombatWait(), so the field needs no setup, though several enemies may each report once. Only the message is held back: a later attempt with a sound angle moves normally. A test should pin down NaN, both infinities and 1e10 giving no movement and a single error over two attempts, and 180 giving the same turn as today.

@@ -55,6 +55,10 @@
 		float _fInterval;
 		float _fTimeOut;
 
+		// Ten full turns. Wrapping by steps of 360 never ends for an infinite or huge angle.
+		const float MAX_FORWARD_ANGLE = 3600.0f;
+		bool _bForwardAngleReported;
+
 		void MoveAround()
 		{
 			// No sidestep around a target that is gone.
@@ -103,6 +107,20 @@
 			{
 				fSpinAngle = fForwardAngle - 1 - fTargetAngel;
 			}
+
+			// Negated so that NaN is refused as well.
+			if( !( Mathf.Abs( fForwardAngle ) <= MAX_FORWARD_ANGLE ) )
+			{
+				// The roll comes back every second, so report only once.
+				if( _bForwardAngleReported == false )
+				{
+					_bForwardAngleReported = true;
+					Debug.LogError( "Combat wait of " + aiCore.GetOwner().transform.name
+						+ ": unusable enemy forward angle " + fForwardAngle
+						+ ", expected degrees within +/-" + MAX_FORWARD_ANGLE + ". Sidestep skipped." );
+				}
+				return;
+			}
 			
 			for( ; fSpinAngle > 180; fSpinAngle -= 360 )
 			{
